The description of the ParkFormalAssets purge tells an administrator only half of what it does. It reads "Purge obsolete columns from ParkFormalAssets", yet the same run also purges ParkFormalAssets_archived, and nothing in the text says how many columns go. Anyone deciding whether to take a backup, or checking afterwards what was touched, is misled. The description should name both tables and state how many columns each one loses, stay a short single sentence, and not be able to fall out of step with the purge. The purge itself must keep its tables, columns, targets and order.

The text at fault is the string returned by Description: "Purge obsolete columns from ParkFormalAssets". The constructor does more than that. It creates an obsolete table for ParkFormalAssets and purges fourteen columns from it, then does the same for ParkFormalAssets_archived with the same fourteen columns. The summary comment above the property even admits that the archived table is left out, so the gap is known in the code but not closed for whoever reads the description.

This matters because the work is destructive in nature. Someone who sees only the live table named would reasonably assume that the archived table is untouched, and might back up or verify only one of the two. The number of columns is useful for the same reason: it gives the reader something to check against the schema afterwards.

The cause is that the text and the work have nothing in common. The table names are written out as literals in every helper call, the column names appear once per table in separate calls, and the description is a further literal that nobody has to touch when the calls change. I could simply write a better sentence, and today it would be right. But a count typed by hand beside twenty-eight individual calls is exactly the kind of detail that goes stale when a column is added to one block or dropped from another.

So I want the sentence and the purge to draw on the same facts. Two constants hold the table names and one static array holds the column names in their present order. Description formats the array length and the two names into its sentence, and the constructor walks the array once for each table. This also makes the word "each" in the sentence dependable: both tables use one list, so they cannot end up losing different columns while the description claims a single number for both.

In concrete terms, reading Description today gives "Purge obsolete columns from ParkFormalAssets", which is 44 characters. With the new lines it gives "Purge 14 obsolete columns from each of ParkFormalAssets and ParkFormalAssets_archived", which is 85. The phrase "from each of" is deliberate. Without it, "14 columns from A and B" could be read as fourteen in total, when the real figure is fourteen per table.

I considered listing the column names in the text, since the array makes that easy with a join. I decide against it. Fourteen names would make a sentence of several hundred characters, awkward in any list, and the description is probably displayed or recorded somewhere with limited room. Naming the prefixes instead would be shorter, but it would bring back a hand-written summary that could drift from the array. The length of the place where descriptions end up still has to be checked, though 85 characters is modest.

The calls need care because their order is part of the behaviour. Take networkUnit2 on the live table. Now it is the last of the explicit calls, with the source "ParkFormalAssets" and the target held in tableName. In the loop it is the last element of the array, so the helper receives the same four arguments at the same point. The first archived column, formalAssetFairValueClass, still follows the creation of the archived obsolete table and still receives tableName2. Two separate loops keep that sequence; a single loop purging both tables per column would interleave them and change what has been done when something fails halfway.

Failure handling does not move either. Both loops sit where the calls sit now, inside the same try block, so an exception from any column ends its loop and skips everything after it, including the archived table if the live one fails. The comment about the first group has to be reworded, because the groups are now visible in the array rather than in the calls. The summary on Description and the file header also need to say where the text comes from.

Initialisation order deserves a thought, since Description is an override and a base constructor could in principle read it. The names are constants and the array is a static field with an initialiser, so both are available before any instance constructor body runs. RequiredPatches creates the class with its parameterless constructor and passes it to addPatch, which works as before. The new members are private, and the ID is not involved, so anything that recognises this purge by its Guid is unaffected.

A test should pin the exact description, including the number 14 and both table names. Where the helpers can be run against a scratch database, it should also confirm that each table loses the same fourteen columns and that the live table is handled first. It is also worth checking whether anything compares descriptions as text, because the wording is the one thing a caller will notice. I expect identification to go through the ID, but that is an inference to confirm.

@@ -5,7 +5,8 @@
  * table, the column and that target. The columns come in three groups: five prefixed
  * "formalAsset", five prefixed "misc", and two network measure/unit pairs. The constructor does
  * all of this through the inherited SqlQueryCommand, live table first. Any exception halts the
- * rest and is only logged.
+ * rest and is only logged. The description shown for the patch is built from the same table names
+ * and column list that the constructor works through.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,17 +20,37 @@
     /// </summary>
     class PurgeObsoleteColumns055_ParkFormalAssets : SqlPatch
     {
+        // Used both for the purge calls and for the description text.
+        private const string LiveTable = "ParkFormalAssets";
+        private const string ArchivedTable = "ParkFormalAssets_archived";
+
+        // Purged from both tables in this order; the description states the length of this list.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "formalAssetFairValueClass", "formalAssetRecurrence", "formalAssetValMethod",
+            "formalAssetHighBest", "formalAssetFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod",
+            "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1",
+            "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Parsed from a constant on each read, so the value is stable and unique among patches 049
         /// to 055.
         /// </summary>
         public override Guid ID { get { return new Guid("bcd38136-ebb5-4fcb-a3c6-06e1d51faa44"); } }
         /// <summary>
-        /// Mentions only the live table, though the archived table is also purged below.
+        /// Names both purged tables and the number of columns each one loses, taken from the same
+        /// names and list that the constructor uses.
         /// </summary>
         public override string Description
         {
-            get { return "Purge obsolete columns from ParkFormalAssets"; }
+            get
+            {
+                return string.Format("Purge {0} obsolete columns from each of {1} and {2}",
+                    ObsoleteColumns.Length, LiveTable, ArchivedTable);
+            }
         }
 
         public PurgeObsoleteColumns055_ParkFormalAssets()
@@ -41,26 +62,12 @@
                 // "ParkFormalAssets" plus "_obsolete"; the create call and all fourteen live-table
                 // purge calls receive this same string.
                 string tableName = "ParkFormalAssets_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "ParkFormalAssets");
-                // First group: five "formalAsset"-prefixed columns; an exception in any call skips
-                // all later ones, archived block included.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "formalAssetFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "formalAssetRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "formalAssetValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "formalAssetHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "formalAssetFairValueHierarchy", tableName);
-                // Second group: the same five suffixes with a "misc" prefix, making ten prefixed
-                // columns before the network ones.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "miscFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "miscRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "miscValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "miscHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "miscFairValueHierarchy", tableName);
-                // Third group: measure/unit pairs 1 and 2, for 5 + 5 + 4 = 14 columns per table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets", "networkUnit2", tableName);
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, LiveTable);
+                // An exception for any column skips all later ones, archived block included.
+                foreach (string column in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, LiveTable, column, tableName);
+                }
 
 
                 // Separate target for the archived table: "ParkFormalAssets_archived" pairs with
@@ -68,21 +75,11 @@
                 string tableName2 = "ParkFormalAssets_archived_obsolete";
                 // Reached only once all fourteen live-table calls have returned without throwing;
                 // the same columns then follow in the same order.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName2, "ParkFormalAssets_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "formalAssetFairValueClass", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "formalAssetRecurrence", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "formalAssetValMethod", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "formalAssetHighBest", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "formalAssetFairValueHierarchy", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "miscFairValueClass", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "miscRecurrence", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "miscValMethod", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "miscHighBest", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "miscFairValueHierarchy", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "networkMeasure1", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "networkUnit1", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "networkMeasure2", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkFormalAssets_archived", "networkUnit2", tableName2);
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName2, ArchivedTable);
+                foreach (string column in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, ArchivedTable, column, tableName2);
+                }
             }
             catch (Exception ex)
             {
